In `ExecuteScriptAction`, the choice between a numeric delay and a variable name is hard to follow. The same string test is repeated inside conditional expressions, and the one in `ToString` sits inside a nested `string.Format` call. The `Param2` setter hides a third case in another conditional expression, and two properties carry backing fields that do nothing but store a value. Please make the delay rules readable as plain cases stated once, and drop the boilerplate. Behaviour must not change: the packed `Param2` strings, the descriptions, the exceptions and the public members all stay as they are.

The class holds a delay that is either a number in `Delay` or a name in `DelayVariable`, and the name wins when it is non-empty. That rule is simple, but the present code never gives it a name. The `Param2` getter spells it as `string.IsNullOrEmpty(DelayVariable)` inside a conditional expression, and `ToString` spells it again as `string.IsNullOrEmpty(this.DelayVariable)`. Anyone who wants to know when the variable applies has to recognise the same test in two different expressions.

`ToString` is the hardest part to read. A single return statement contains a null check on the target, a conditional on `DelayUnit`, an inner `string.Format` and a third conditional that picks the delay text. The two possible sentences, one ending in "immediately" and one ending in "after" with an amount and a unit, only appear after the reader has matched up the operators. Nothing in the output requires that nesting.

The `Param2` setter has a milder form of the same problem. It has three cases: nothing was given, a marked variable name was given, or a number was given. The code shows two branches, and the second one splits again through a conditional expression around `float.Parse`. The first branch also needs its own `value != null` check, only because the empty case is handled last. If the empty case comes first, that check is unnecessary and each kind of input gets its own branch.

I therefore add a private property, `HasDelayVariable`, that states the precedence rule once, and both readers use it. It goes through the virtual `DelayVariable` property and not through the `_DelayVariable` field, because the present tests also go through the property. If a derived class overrides `DelayVariable`, the answer must still come from that override. Keeping the helper private means that the class gains no new public surface.

`TargetAgentProcedure` and `DelayUnit` are pure pass-through properties, each with a private field that only its own accessors need. Auto-implemented properties say the same thing in one line, and they stay public and virtual with the same types. I leave `_Delay` and `_DelayVariable` as explicit fields. Setting `Delay` also clears the variable, so those two are coupled, and an auto-implemented `DelayVariable` would force that clearing to go through a virtual setter. That could behave differently in a derived class, which is too much risk for a readability change.

I considered going further and replacing the pair of values with a small delay type that is either a number or a name. That would model the choice more strictly, but callers construct this action with either a `float` or a `String` delay, and `Delay` and `DelayVariable` are both public virtual properties. A new type would either break those members or sit beside them as a second representation to keep in step. Naming the rule and flattening the branches solves the readability problem without touching that contract.

Take `DelayVariable` set to "wait". Today the getter evaluates `string.IsNullOrEmpty("wait")` as false and takes the last operand of the conditional, which gives "#wait#". With the new lines, `HasDelayVariable` is true and the first return gives the same "#wait#". When that string is fed back through the setter, it is not empty and starts with "#", so `Substring(1, 4)` yields "wait" in both versions. With no variable set and a `Delay` of 3, both versions return "3".

For `ToString`, take a target named "Cleanup", a `Delay` of 3 with no variable, and the unit `Hours`. The present code first formats "after 3 Hours(s)" and then inserts that text into the outer sentence, giving "Execute script 'Cleanup' after 3 Hours(s)". The new code fills one format string with the name, the delay text and the unit, and produces the same sentence. With `Immediate`, both versions give "Execute script 'Cleanup' immediately". A missing target still prints as "null", because that small conditional remains as a local value.

Some odd inputs to the setter deserve care, because tidying could easily alter them. A lone "#" makes the requested length minus one, so `Substring` throws `ArgumentOutOfRangeException` today, and it still does. The text "#wait" loses its last letter and becomes "wai", also as before. These results are arguably unhelpful, but rejecting or repairing such strings would be a behaviour change that deserves its own decision. Null and empty input still set `Delay` to 0, and non-numeric text still reaches `float.Parse` and throws `FormatException`.

Number formatting also stays where it is. `Delay.ToString()` and `float.Parse(value)` both use the current culture, so 2.5 can be written with a comma under some settings. Switching to the invariant culture might look like a natural part of a cleanup, but it would alter the packed string on such machines, and existing data may depend on it. I keep both calls exactly as they are used now.

Two things outside these members matter. `ConditionalStatementAction` derives from this class and appends its own suffix to `base.ToString()`, so the base text has to remain identical down to the spacing. The virtual properties also suggest that a mapper or proxy is probably involved somewhere. If anything accesses the private fields `targetAgentProcedure` or `_DelayUnit` by name through reflection, it would be affected by their removal, so that needs a quick search first. Auto-implemented properties also need a C# 3 compiler or later, which the project probably has.

A test should pin the packing and the descriptions. `Param2` is protected, so a small derived test class can expose it. I would cover a numeric delay, a variable name, a round trip of "#wait#", null and empty input, non-numeric text, and a numeric assignment after a variable, which must clear the variable. For `ToString`, the cases are `Immediate`, a number with a unit, a variable with a unit, and a null target. Using whole numbers, or fixing the culture in the test, keeps the decimal separator from making the results depend on the machine.

@@ -17,8 +17,6 @@
         /// When non-empty, this takes precedence over _Delay in Param2 and ToString.
         /// </summary>
         private string _DelayVariable;
-        private AgentProcedure targetAgentProcedure;
-        private DelayUnitEnum _DelayUnit;
         private float _Delay;
 
         public ExecuteScriptAction()
@@ -62,11 +60,7 @@
             get { return ActionTypeEnum.ExecuteScript; }
         }
 
-        public virtual AgentProcedure TargetAgentProcedure
-        {
-            get { return targetAgentProcedure; }
-            set { targetAgentProcedure = value; }
-        }
+        public virtual AgentProcedure TargetAgentProcedure { get; set; }
 
         protected override string Param2
         {
@@ -74,22 +68,31 @@
             {
                 // Example: Delay 2.5 with no variable gives "2.5"; DelayVariable "wait" gives
                 // "#wait#".
-                return string.IsNullOrEmpty(DelayVariable) ? Delay.ToString() : "#" + DelayVariable + "#";
+                if (HasDelayVariable)
+                {
+                    return "#" + DelayVariable + "#";
+                }
+
+                return Delay.ToString();
             }
             set
             {
-                // Substring drops the first and last characters, so "#wait#" becomes "wait". The
-                // old _Delay is kept but ignored while the variable is non-empty.
-                if (value != null && value.StartsWith("#"))
+                if (string.IsNullOrEmpty(value))
                 {
+                    // The Delay setter also clears DelayVariable.
+                    Delay = 0;
+                }
+                else if (value.StartsWith("#"))
+                {
+                    // Substring drops the first and last characters, so "#wait#" becomes "wait".
+                    // The old _Delay is kept but ignored while the variable is non-empty.
                     DelayVariable = value.Substring(1, value.Length - 2);
                 }
                 else
                 {
-                    // Null or empty becomes 0. Any other text goes through float.Parse, which
-                    // throws FormatException on non-numeric text. Through the Delay setter this
+                    // float.Parse throws FormatException on non-numeric text. The Delay setter
                     // also clears DelayVariable.
-                    Delay = string.IsNullOrEmpty(value) ? 0 : float.Parse(value);
+                    Delay = float.Parse(value);
                 }
             }
         }
@@ -105,11 +108,7 @@
             }
         }
 
-        public virtual DelayUnitEnum DelayUnit
-        {
-            get { return _DelayUnit; }
-            set { _DelayUnit = value; }
-        }
+        public virtual DelayUnitEnum DelayUnit { get; set; }
 
         public virtual string DelayVariable
         {
@@ -118,15 +117,28 @@
         }
 
         /// <summary>
+        /// True when the delay comes from DelayVariable, false when it comes from Delay.
+        /// </summary>
+        private bool HasDelayVariable
+        {
+            get { return !string.IsNullOrEmpty(DelayVariable); }
+        }
+
+        /// <summary>
         /// Example: target "Cleanup", Hours, Delay 3 gives "Execute script 'Cleanup' after 3
         /// Hours(s)". With Immediate, the delay values are not shown.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Execute script '{0}' {1}", TargetAgentProcedure == null ? "null" : TargetAgentProcedure.Name, 
-                DelayUnit == DelayUnitEnum.Immediate ? 
-                "immediately" : 
-                string.Format("after {0} {1}(s)", string.IsNullOrEmpty(this.DelayVariable) ? Delay.ToString() : DelayVariable, DelayUnit));
+            string targetName = TargetAgentProcedure == null ? "null" : TargetAgentProcedure.Name;
+
+            if (DelayUnit == DelayUnitEnum.Immediate)
+            {
+                return string.Format("Execute script '{0}' immediately", targetName);
+            }
+
+            string delayText = HasDelayVariable ? DelayVariable : Delay.ToString();
+            return string.Format("Execute script '{0}' after {1} {2}(s)", targetName, delayText, DelayUnit);
         }
     }
 }
